The shared DAV property names stop short of the WebDAV extension standards. Anyone who wants a folder's remaining quota, a resource's owner or access control list, the signed-in principal, or a sync token has to type the property name and the DAV namespace by hand. Those names are easy to get wrong: most are hyphenated, and a couple mix letter case, such as principal-URL. Please offer the standard quota, access control, principal, reporting and sync property names ready to use alongside the existing ones, spelled exactly as the standards give them. Existing names must stay as they are.

This class exists so that requests and lookups share one PropertyName per DAV property and nobody has to retype a local name. It does that for the core set, such as lockdiscovery, resourcetype and supportedlock, and for a further run that ends with UID and visiblecount. There is nothing for the properties that the later WebDAV standards put into the same namespace: quota from RFC 4331, access control from RFC 3744, current-user-principal from RFC 5397, the report set from RFC 3253, add-member from RFC 5995 and sync-token from RFC 6578. The need is simply that the list ends too early.

The gap matters more for these properties than it would for ordinary ones. The quota, access control, reporting and sync standards say a server should not return their properties for an allprop request, so a client normally has to name them explicitly. That pushes every caller into building the name itself, which is exactly what this class is meant to prevent.

A wrong spelling is also quiet. Take a caller who wants the principal's URL and today writes new PropertyName("principal-url", WebdavNameSpace.DAV). The standard name is "principal-URL", so a server that compares names exactly treats the request as one for an unknown property and probably answers that it is not found. With DavProperty.PrincipalURL the local name is "principal-URL" and the caller never types it. Likewise, someone asking for free space might guess "quotaavailablebytes" from the unhyphenated style of the core names; QuotaAvailableBytes carries "quota-available-bytes" instead.

I considered a helper that takes a local name and supplies the namespace, but it would only save the second argument and leave the spelling, which is the part that goes wrong, with the caller. A separate class per standard would also work, yet the header already describes this one as the place where DAV names are gathered, and every one of these properties lives in that namespace. So I keep the existing pattern: public static readonly fields, each pairing a literal with WebdavNameSpace.DAV. Quota goes right after SupportedLock, since it describes ordinary resources, and the access control and reporting groups follow VisibleCount at the end. For identifiers I follow the capitals already used in UID, hence ACL, AlternateURISet and PrincipalURL.

The comments need care too. The header speaks of preserving letter case, and now hyphens matter just as much, because a C# identifier has to drop them and so no longer shows the whole spelling. The comment over the core names explains only that they are lowercase. With hyphenated names close by, it should also say that the core ones have no hyphens, so that nobody "corrects" getetag to get-etag. Each new group gets its own summary in the same manner as the present ones.

Two names deserve a second look. Owner is the property that identifies a resource's owner, while a lock also carries an element with the local name owner; the comment says which one is meant, so nobody expects lock data from it. The other trap is that alternate-URI-set and principal-URL are the only mixed-case names among the additions, so a tidy-minded pass over the strings would break them. I call that out beside the fields. Support varies by server, and a constant promises nothing about that: asking for a property the server lacks is still an ordinary, valid request.

Nothing changes for current callers, because the existing fields keep their names and strings and the new ones only sit beside them. A test should compare the local name of each new constant with a literal taken from the standard, with particular attention to the two mixed-case names and to the hyphens, and check that the namespace is the DAV one. How PropertyName exposes those two parts still has to be checked before writing it.

@@ -1,15 +1,18 @@
 /*
  * Gathers PropertyName constants in the DAV namespace, so requests and lookups share single
  * instances instead of building names again. Each constant pairs a local name with
- * WebdavNameSpace.DAV. The spelling, including letter case, is kept exactly as written.
+ * WebdavNameSpace.DAV. The spelling, including letter case and hyphens, is kept exactly as
+ * written. A hyphenated name such as "quota-used-bytes" drops its hyphens in the C# identifier,
+ * because an identifier cannot contain them.
  */
 namespace Independentsoft.Webdav
 {
     public class DavProperty
     {
         /// <summary>
-        /// These core property names are all lowercase and must stay that way, because XML element
-        /// names compare case-sensitively and "GetETag" would not match "getetag".
+        /// These core property names are all lowercase, without hyphens, and must stay that way.
+        /// XML element names compare exactly, so neither "GetETag" nor "get-etag" would match
+        /// "getetag".
         /// </summary>
         public static readonly PropertyName CreationDate = new PropertyName("creationdate", WebdavNameSpace.DAV);
         public static readonly PropertyName DisplayName = new PropertyName("displayname", WebdavNameSpace.DAV);
@@ -22,6 +25,13 @@
         public static readonly PropertyName ResourceType = new PropertyName("resourcetype", WebdavNameSpace.DAV);
         public static readonly PropertyName Source = new PropertyName("source", WebdavNameSpace.DAV);
         public static readonly PropertyName SupportedLock = new PropertyName("supportedlock", WebdavNameSpace.DAV);
+
+        /// <summary>
+        /// Quota properties (RFC 4331). Servers should leave them out of an allprop response, so
+        /// request them by name.
+        /// </summary>
+        public static readonly PropertyName QuotaAvailableBytes = new PropertyName("quota-available-bytes", WebdavNameSpace.DAV);
+        public static readonly PropertyName QuotaUsedBytes = new PropertyName("quota-used-bytes", WebdavNameSpace.DAV);
 
         /// <summary>
         /// More names in the same DAV namespace. Several mix letter case, such as "Comment", "ID"
@@ -59,5 +69,32 @@
         public static readonly PropertyName SearchType = new PropertyName("searchtype", WebdavNameSpace.DAV);
         public static readonly PropertyName UID = new PropertyName("UID", WebdavNameSpace.DAV);
         public static readonly PropertyName VisibleCount = new PropertyName("visiblecount", WebdavNameSpace.DAV);
+
+        /// <summary>
+        /// Access control and principal properties (RFC 3744 and RFC 5397). "alternate-URI-set" and
+        /// "principal-URL" mix letter case and must keep it. "owner" is the owner of the resource,
+        /// not the owner element of a lock.
+        /// </summary>
+        public static readonly PropertyName ACL = new PropertyName("acl", WebdavNameSpace.DAV);
+        public static readonly PropertyName ACLRestrictions = new PropertyName("acl-restrictions", WebdavNameSpace.DAV);
+        public static readonly PropertyName AlternateURISet = new PropertyName("alternate-URI-set", WebdavNameSpace.DAV);
+        public static readonly PropertyName CurrentUserPrincipal = new PropertyName("current-user-principal", WebdavNameSpace.DAV);
+        public static readonly PropertyName CurrentUserPrivilegeSet = new PropertyName("current-user-privilege-set", WebdavNameSpace.DAV);
+        public static readonly PropertyName Group = new PropertyName("group", WebdavNameSpace.DAV);
+        public static readonly PropertyName GroupMemberSet = new PropertyName("group-member-set", WebdavNameSpace.DAV);
+        public static readonly PropertyName GroupMembership = new PropertyName("group-membership", WebdavNameSpace.DAV);
+        public static readonly PropertyName InheritedACLSet = new PropertyName("inherited-acl-set", WebdavNameSpace.DAV);
+        public static readonly PropertyName Owner = new PropertyName("owner", WebdavNameSpace.DAV);
+        public static readonly PropertyName PrincipalCollectionSet = new PropertyName("principal-collection-set", WebdavNameSpace.DAV);
+        public static readonly PropertyName PrincipalURL = new PropertyName("principal-URL", WebdavNameSpace.DAV);
+        public static readonly PropertyName SupportedPrivilegeSet = new PropertyName("supported-privilege-set", WebdavNameSpace.DAV);
+
+        /// <summary>
+        /// Reporting, member creation and synchronization properties (RFC 3253, RFC 5995 and
+        /// RFC 6578).
+        /// </summary>
+        public static readonly PropertyName AddMember = new PropertyName("add-member", WebdavNameSpace.DAV);
+        public static readonly PropertyName SupportedReportSet = new PropertyName("supported-report-set", WebdavNameSpace.DAV);
+        public static readonly PropertyName SyncToken = new PropertyName("sync-token", WebdavNameSpace.DAV);
     }
 }
